The default for text-related graphics search and the limit of 250 stored graphic elements are each written out in two constructors of TextSearchOptions. A later change to one copy could leave options built from a rectangle behaving differently from options built from a bool. Each default should be stated only once, and all three public constructors must keep their signatures and resulting values.

TextSearchOptions has three public constructors, and two of them do the same setup independently. The bool constructor stores its argument, sets the rectangle to Rectangle.Empty, turns SearchForTextRelatedGraphics on and sets StoredGraphicElementsMaxCount to 250. The Rectangle constructor sets isRegularExpression to false, stores its rectangle and then repeats the last two assignments. Nothing ties the two copies together except a comment in the bool constructor saying that both base constructors do this. If someone changes 250 in one place only, the limit starts to depend on which constructor the caller happened to choose.

The constructor that takes both a rectangle and a bool is chained the wrong way round. It calls the Rectangle constructor, which assigns false to isRegularExpression, and its own body then overwrites that value. It needs a comment to explain the order. Yet this constructor already receives everything that varies between the three, so it is the natural one to do the real work. The other two only have to supply the missing argument: Rectangle.Empty in one case and false in the other.

I could move the two defaults into field initialisers or a private helper method. Initialisers would remove the repetition, but they would split the starting state between the field declarations and the constructors, and the backward chaining would remain. A helper would still need a call from two constructors. Chaining to the fullest constructor solves both problems and uses a mechanism the class already has. The bool constructor keeps the qualified name DraneZo.Rectangle.Empty, because the class also has a Rectangle property and the existing code already writes the name that way.

The resulting values stay the same. Today new TextSearchOptions(true) gives isRegularExpression true, an empty rectangle, graphics search on and a limit of 250; with the new chaining it passes Rectangle.Empty and true along and ends with the same four values. For new TextSearchOptions(area, true), the flag is currently set to false and then to true, whereas afterwards it is assigned true once. A null rectangle is stored as it is today and will still be, since I add no check. That matters because TextFragmentAbsorber tests searchOptions.Rectangle for null before using it. That class also creates its options from a bool, while PageMarkup creates them from a rectangle, so both single-argument signatures have to stay.

The comments have to move with the code. The remark about both base constructors and the one about overriding false would no longer be true, so the note on defaults belongs in the constructor that assigns them. A test should build an instance through each constructor and check IsRegularExpressionUsed, Rectangle, SearchForTextRelatedGraphics and StoredGraphicElementsMaxCount. The two-argument form should be tried with both true and false, and the bool form should be checked for Rectangle.Empty rather than null.

@@ -50,38 +50,33 @@
 		/// the regular expressions are used in search string.
 		/// </summary>
 		/// <param name="isRegularExpressionUsed">Regular expression used?</param>
-		public TextSearchOptions(bool isRegularExpressionUsed)
+		public TextSearchOptions(bool isRegularExpressionUsed) : this(DraneZo.Rectangle.Empty, isRegularExpressionUsed)
+		{
+			// The bool constructor passes Rectangle.Empty rather than leaving the field null.
+		}
+
+		/// <summary>
+		/// Creates an instance of the class with specified search area.
+		/// </summary>
+		/// <param name="rectangle">Search area.</param>
+		public TextSearchOptions(Rectangle rectangle) : this(rectangle, false)
+		{
+		}
+
+		/// <summary>
+		///  Creates an instance of the class with specified search area and regular expression mode.
+		/// </summary>
+		/// <param name="rectangle">Search area.</param>
+		/// <param name="isRegularExpressionUsed">Regular expression used?</param>
+		public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
 		{
 			this.isRegularExpression = isRegularExpressionUsed;
-			// The bool constructor sets Rectangle.Empty here rather than leaving the field null.
-			this.rectangle = DraneZo.Rectangle.Empty;
-			// Both base constructors turn graphics search on and cap stored graphics at 250. Every
-			// other flag starts false.
+			this.rectangle = rectangle;
+			// The other constructors chain to this one, so the shared defaults are set only here:
+			// graphics search is on and stored graphics are capped at 250. Apart from the regular
+			// expression flag, every other flag starts false.
 			SearchForTextRelatedGraphics = true;
 			StoredGraphicElementsMaxCount = 250;
-		}
-
-		/// <summary>
-		/// Creates an instance of the class with specified search area.
-		/// </summary>
-		/// <param name="rectangle">Search area.</param>
-		public TextSearchOptions(Rectangle rectangle)
-		{
-			isRegularExpression = false;
-			this.rectangle = rectangle;
-            SearchForTextRelatedGraphics = true;
-			StoredGraphicElementsMaxCount = 250;
-		}
-
-		/// <summary>
-		///  Creates an instance of the class with specified search area and regular expression mode.
-		/// </summary>
-		/// <param name="rectangle">Search area.</param>
-		/// <param name="isRegularExpressionUsed">Regular expression used?</param>
-		public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed) : this(rectangle)
-		{
-			// Runs after the chained constructor, overriding the false it assigned.
-			this.isRegularExpression = isRegularExpressionUsed;
 		}
 
 		/// <summary>
